Let callers choose where a notification appears on its parent form. Today, when the centring option is on, every alert goes to the bottom centre of the form, so it can cover a status bar or buttons there. The only alternative is to switch centring off and give up placement relative to the form.

Callers should be able to pick the bottom or top edge (left, centre or right) or the middle of the form. Code that picks nothing must keep bottom centre, and switching centring off must still leave the alert's location alone.

The BeforeFormShow handler is the only place here that decides where an alert goes. When Centrado is true it sets the opacity level to 1.0 and assigns e.Location a single hard-wired point: horizontally centred on FormularioPadre, with the alert's bottom edge on the form's bottom edge. When Centrado is false it does nothing, so the AlertControl's own location stands. A caller therefore has two outcomes and no way to ask for anything between them.

That matters because the bottom centre of a form is often busy. An alert there can sit on a status strip or a row of buttons for as long as it stays up, which is five seconds by default. Delay, showing effect and speed can each be adjusted through a small setter, so position is the obvious setting that is missing.

I want to keep Centrado exactly as it is. It is a public field, other forms may well set it, and its two values already have a clear meaning. Turning it into something richer, or replacing it, would risk breaking those callers. I leave it as the switch for whether this control places the alert at all, and add a separate choice for which spot is used while it is on. The name reads a little oddly once an alert can go into a corner, so the comment beside the choice has to say that Centrado must be true for it to count.

For the choice itself I prefer an enum to a raw Point or a pair of offsets. A fixed point would have to be worked out by the caller, who does not know the alert's size before it is about to be shown; the handler does, because it gets the alert form in its event arguments. Named spots keep that arithmetic in one place. I nest the enum in the control, since a top-level type in this shared namespace could clash with a name elsewhere in the program.

The setter follows the pattern of Velocidad and Efecto: a void method taking one value and storing it. It does not turn Centrado on as a side effect. A caller who has switched that off did so on purpose, and a setter that quietly reversed it would be surprising. Because the stored value is read when an alert is about to appear, changing it between two calls to Mostrar affects the later alert, which the comment in Mostrar should mention along with the other settings.

The calculation moves into its own method that takes the alert's width and height. It works out three horizontal values and three vertical ones from the form's location and size, and a switch pairs them up. Bottom centre is the first enum member, the field's initial value and the default branch of the switch. An undefined number cast to the enum therefore lands on the familiar spot and does not throw while an alert is being shown.

Take a form at X 100, Y 50, 800 wide and 600 high, with an alert 300 by 100. The present expression gives X = 100 + 400 - 150 = 350 and Y = 50 + 600 - 100 = 550. With nothing chosen, the new method gives the same 350, 550. With the top right chosen, X is 100 + 800 - 300 = 600 and Y is 50. With the middle chosen, X is 350 and Y is 50 + 300 - 50 = 300. Under the present lines neither of those last two points can be requested.

The integer divisions need care. The existing code halves the form's width and the alert's width separately, each rounding down, and I keep that order. Halving the difference instead could shift the default by a pixel: a form 800 wide with an alert 301 wide gives 400 - 150 = 250 now, while 499 / 2 gives 249. A pixel is hardly visible, but there is no reason to move existing alerts at all.

Some limits stay as they are. An alert larger than its form overhangs it, as it can today: with a form 200 wide at X 100 and an alert 300 wide, bottom centre starts at 50 and a right-hand spot starts at 0. The top spots use the form's outer bounds, so the alert covers the title bar, which mirrors how the bottom spots use the outer bottom edge. I do not clamp to the screen, because that would change where alerts go today for forms near its border.

A test should pin the default point first, including an odd alert width, then one point for each of the seven spots using the example form. It should also check that with Centrado false the handler leaves e.Location untouched even after a spot has been chosen. How the horizontal move effect looks when an alert opens at the top or in the middle depends on the library, so that still has to be checked by eye. The comments on the class and the constructor describe the bottom centre as the only target and need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows a DevExpress alert popup over a parent form, using a title and text fixed at construction.
  * The setter methods change the delay, showing effect and speed of the AlertControl, and Mostrar
  * then displays the alert. When Centrado is true, the BeforeFormShow handler moves each alert to
- * the bottom centre of the parent form. AttachementInfo is a separate read-only holder for a
+ * the chosen position on the parent form, which is the bottom centre unless Posicion is called.
+ * AttachementInfo is a separate read-only holder for a
  * stream, a MIME type and a content id.
  */
 using DevExpress.XtraBars.Alerter;
@@ -48,13 +49,32 @@
         string Texto = string.Empty;
         Form FormularioPadre = null;
 
+        /// <summary>
+        /// Places on the parent form where an alert can appear.
+        /// </summary>
+        public enum PosicionAlerta
+        {
+            InferiorCentro,
+            InferiorIzquierda,
+            InferiorDerecha,
+            SuperiorCentro,
+            SuperiorIzquierda,
+            SuperiorDerecha,
+            Centro
+        }
+
+        // When false, the alert keeps the location given by the AlertControl and the chosen
+        // position is ignored.
         public bool Centrado = true;
+
+        PosicionAlerta PosicionActual = PosicionAlerta.InferiorCentro;
 
         private IContainer components = null;
 
         /// <summary>
-        /// Defaults are a 5-second delay, a horizontal move effect and fast speed. The parent form
-        /// is both the alert's owner and the reference for centring, which reads its location and
+        /// Defaults are a 5-second delay, a horizontal move effect, fast speed and the bottom
+        /// centre position. The parent form is both the alert's owner and the reference for
+        /// placing the alert, which reads its location and
         /// size.
         /// </summary>
         public Uc_Notificacion(Form FormularioPadre, string Titulo, string Texto)
@@ -76,10 +96,32 @@
             if (Centrado)
             {
                 e.AlertForm.OpacityLevel = 1.0;
-                // Example: a parent at X=100 and width 800, with an alert 300 wide, gives X = 100
-                // + 400 - 150 = 350. The Y value puts the alert's bottom edge on the parent's
-                // bottom edge.
-                e.Location = new Point(FormularioPadre.Location.X + FormularioPadre.Width / 2 - e.AlertForm.Width / 2, FormularioPadre.Location.Y + FormularioPadre.Height - e.AlertForm.Height);
+                e.Location = CalcularUbicacion(e.AlertForm.Width, e.AlertForm.Height);
+            }
+        }
+
+        Point CalcularUbicacion(int Ancho, int Alto)
+        {
+            // Example: a parent at X=100 and width 800, with an alert 300 wide, gives
+            // CentroX = 100 + 400 - 150 = 350 and Derecha = 100 + 800 - 300 = 600.
+            int Izquierda = FormularioPadre.Location.X;
+            int CentroX = Izquierda + FormularioPadre.Width / 2 - Ancho / 2;
+            int Derecha = Izquierda + FormularioPadre.Width - Ancho;
+
+            // Abajo puts the alert's bottom edge on the parent's bottom edge.
+            int Arriba = FormularioPadre.Location.Y;
+            int CentroY = Arriba + FormularioPadre.Height / 2 - Alto / 2;
+            int Abajo = Arriba + FormularioPadre.Height - Alto;
+
+            switch (PosicionActual)
+            {
+                case PosicionAlerta.InferiorIzquierda: return new Point(Izquierda, Abajo);
+                case PosicionAlerta.InferiorDerecha: return new Point(Derecha, Abajo);
+                case PosicionAlerta.SuperiorCentro: return new Point(CentroX, Arriba);
+                case PosicionAlerta.SuperiorIzquierda: return new Point(Izquierda, Arriba);
+                case PosicionAlerta.SuperiorDerecha: return new Point(Derecha, Arriba);
+                case PosicionAlerta.Centro: return new Point(CentroX, CentroY);
+                default: return new Point(CentroX, Abajo);
             }
         }
 
@@ -99,11 +141,17 @@
             ac.FormDisplaySpeed = Velocidad;
         }
 
+        // Only has effect while Centrado is true.
+        public void Posicion(PosicionAlerta Posicion)
+        {
+            PosicionActual = Posicion;
+        }
+
         public void Mostrar()
         {
             AlertInfo info = new AlertInfo(Titulo, Texto);
             // Each call builds a new AlertInfo, so every call shows another alert with the current
-            // delay, effect and speed settings.
+            // delay, effect, speed and position settings.
             ac.Show(FormularioPadre, info);
         }
 
